The SDK can only send data to the hosted analytics server. Both endpoints are fixed when the config is created. The attribution endpoint is built by joining that base URL to a path that lives only inside a string literal. A game that wants a staging or self-hosted server has to overwrite two public fields by hand, know the attribution path, and get the trailing slash right. Nothing checks the result.

The fluent configuration should support pointing the SDK at another server with one call. It should also allow overriding each endpoint on its own. Malformed URLs should be rejected when they are set. The defaults stay exactly as they are today.

Today `GAConfig` gives `AnalyticsEndpoint` the value of `ANALYTICS_URL`. It gives `AttributionEndPoint` the value of `string.Format("{0}id-mapping", ANALYTICS_URL)`. Both are field initializers, so a fresh config always targets the same server. The analytics service probably posts events to `config.AnalyticsEndpoint` and attribution data to `config.AttributionEndPoint`, so these two strings decide where every payload goes.

The rest of the class is a fluent builder. `SetApplicationId`, `SetMode`, `SetUserId`, `SetIDFA`, `SetApplicationVersion` and `AddToPayload` each assign a value and return `this`. Games set it up in one chained expression passed to `GA.Init`, such as `new GAConfig().SetMode(GAConfig.DEBUG)`. The server address is one piece of configuration that this chain cannot reach. A caller who wants to send test traffic to a staging instance has two choices. One is to step out of the chain and assign the public fields directly. The other is to give up on a different server.

Assigning the fields directly works, but it is fragile. The attribution path `id-mapping` appears only inside the format string of the initializer. A caller must copy it by hand to build the second URL. The comment next to it points out that `ANALYTICS_URL` already ends in a slash, so the path is appended directly. A caller who writes a base URL without the trailing slash and copies the same pattern gets a path glued onto the last segment, such as `.../apiid-mapping`. Nothing in the class catches a relative URL, an empty string or a typo in the scheme. The mistake only shows up later as failed posts.

I want one fluent call that takes a base URL and derives both endpoints from it the same way the defaults are derived. I also want two narrower calls that replace a single endpoint, for setups where attribution is served somewhere else. All three should validate their input and return `this`, so they fit the existing chain.

First I move the path into a private constant, `ATTRIBUTION_PATH`, with the value `id-mapping`. The initializer then becomes `string.Format("{0}{1}", ANALYTICS_URL, ATTRIBUTION_PATH)`, which produces exactly the same string as before. The default attribution endpoint is still `ANALYTICS_URL` followed directly by `id-mapping`. The new base-URL setter uses the same constant, so the default and the override cannot drift apart. The comment on that field stays true, and I extend it to mention the setters that can replace the value.

The base-URL setter, `SetAnalyticsUrl`, normalizes its input so that it always ends in a slash. It then sets `AnalyticsEndpoint` to the normalized base and `AttributionEndPoint` to the base plus `ATTRIBUTION_PATH`. This mirrors the shape of the defaults. The analytics endpoint has always been the bare base URL with its trailing slash, and the attribution endpoint has been that base plus the path. Keeping that shape means the service code that posts to these fields needs no change. The server sees the same URL structure, only on a different host.

Consider a base ending in `/api` with no slash. Today, assigning it to `AnalyticsEndpoint` and building attribution the way the initializer does gives `.../apiid-mapping`. With the new setter, the same input gives an analytics endpoint of `.../api/` and an attribution endpoint of `.../api/id-mapping`. A base that already ends in a slash is left as it is, so both spellings behave the same. With no setter called at all, the values are exactly what `ANALYTICS_URL` and the initializer give now.

I considered a different design, computing `AttributionEndPoint` as a property from `AnalyticsEndpoint`. That would change a public field into a property. Code that probably writes the field today, or reads it via reflection or serialization, could break. It would also make a separate attribution host impossible. Keeping both as plain fields and only adding setters is fully compatible. Every existing read of `config.AnalyticsEndpoint` and `config.AttributionEndPoint` still compiles and still gets a string.

The single-endpoint setters, `SetAnalyticsEndpoint` and `SetAttributionEndpoint`, take the URL as given. They do not add a slash or append a path, because the caller is naming the exact target. They only validate it. Their order relative to `SetAnalyticsUrl` matters. A later `SetAnalyticsUrl` call overwrites both fields, so an earlier custom attribution endpoint is lost. I state this in the doc comments so the rule is clear: the base setter first, then any individual override.

Validation runs through one private helper, `ValidateUrl`. It requires a non-empty string that `Uri.TryCreate` accepts as absolute, with an `http` or `https` scheme. Otherwise it throws an `ArgumentException` that carries the parameter name. Throwing at configuration time puts the failure where the mistake was made, instead of in a background request later. For the base URL I add one more check: it must have no query string or fragment. Appending `id-mapping` after something like `?key=value` would produce a URL that silently points at the wrong path. For a single endpoint a query string is legitimate, so that check applies only to the base. The helper returns the parsed `Uri` so the base check can read `Query` and `Fragment` without parsing twice.

The trailing-slash check compares the last character with `'/'` rather than calling `EndsWith` with a string. This avoids any culture-sensitive comparison. The check runs only after validation has ruled out an empty string, so indexing the last character is safe. Everything used is from `System`, which the file already imports, so no new using directive is needed.

I also update the doc comment on `AnalyticsEndpoint`. It should say that the field defaults to the hosted service and name the setters that change it, so readers of the field find the fluent way first. The summary on `SetAnalyticsUrl` describes the normalization, so nobody has to guess whether to include the slash.

Nothing about the payload, the mode handling, `PayloadAdditions` or the SDK version changes. `GA.Init` still receives a `GAConfig` and probably still checks only the application id and version. A config built without the new calls behaves exactly as before.

Tests should pin down the defaults first. A new config still has `AnalyticsEndpoint` equal to `ANALYTICS_URL` and `AttributionEndPoint` equal to that plus `id-mapping`. Next, a base without a trailing slash and the same base with one must both produce identical endpoints. After that, `SetAttributionEndpoint` followed by `SetAnalyticsUrl` must leave the derived attribution URL, while the reverse order keeps the custom one. Finally, an empty string, a relative path, a non-http scheme and a base carrying a query string must each throw `ArgumentException`, and the single-endpoint setter must accept a URL with a query.

@@ -12,6 +12,7 @@
 {
 	private const string SDK_VERSION = "0.2.3";
 	private const string ANALYTICS_URL = "https://analytics.example/";
+	private const string ATTRIBUTION_PATH = "id-mapping";
 
     /// <summary>
     /// Debug is used with GABuilder during development,
@@ -48,11 +49,16 @@
     public string SDKVersion = SDK_VERSION;
     public string ApplicationId;
     public string ApplicationVersion;
+    /// <summary>
+    /// Endpoint that receives the analytics events. Defaults to the hosted service,
+    /// can be changed with SetAnalyticsUrl or SetAnalyticsEndpoint.
+    /// </summary>
     public string AnalyticsEndpoint = ANALYTICS_URL;
     /// <summary>
     /// ANALYTICS_URL already ends in a slash, so id-mapping follows it directly.
-    /// </summary>
-    public string AttributionEndPoint = string.Format("{0}id-mapping", ANALYTICS_URL);
+    /// Can be changed with SetAnalyticsUrl or SetAttributionEndpoint.
+    /// </summary>
+    public string AttributionEndPoint = string.Format("{0}{1}", ANALYTICS_URL, ATTRIBUTION_PATH);
 
 	public Dictionary<string, Func<string>> PayloadAdditions = new Dictionary<string, Func<string>>();
 
@@ -132,6 +138,50 @@
 	}
 
 	/// <summary>
+	/// Points the SDK at a different analytics server, for example a staging
+	/// or self-hosted instance. Both the analytics endpoint and the attribution
+	/// endpoint are derived from the given base URL, the same way the defaults are.
+	/// 
+	/// A trailing slash is added when missing, so a base with or without it
+	/// behaves the same. The base must not carry a query string or fragment.
+	/// 
+	/// Overwrites any endpoint set earlier with SetAnalyticsEndpoint or
+	/// SetAttributionEndpoint, so call it before those.
+	/// </summary>
+	/// <param name="baseUrl">Absolute http or https URL of the analytics server.</param>
+	public GAConfig SetAnalyticsUrl(string baseUrl)
+	{
+		string normalized = NormalizeBaseUrl(baseUrl, "baseUrl");
+		AnalyticsEndpoint = normalized;
+		AttributionEndPoint = string.Format("{0}{1}", normalized, ATTRIBUTION_PATH);
+		return this;
+	}
+
+	/// <summary>
+	/// Sets the exact endpoint that receives the analytics events.
+	/// The URL is used as given, nothing is appended to it.
+	/// </summary>
+	/// <param name="endpoint">Absolute http or https URL.</param>
+	public GAConfig SetAnalyticsEndpoint(string endpoint)
+	{
+		ValidateUrl(endpoint, "endpoint");
+		AnalyticsEndpoint = endpoint;
+		return this;
+	}
+
+	/// <summary>
+	/// Sets the exact endpoint that receives the attribution data.
+	/// The URL is used as given, nothing is appended to it.
+	/// </summary>
+	/// <param name="endpoint">Absolute http or https URL.</param>
+	public GAConfig SetAttributionEndpoint(string endpoint)
+	{
+		ValidateUrl(endpoint, "endpoint");
+		AttributionEndPoint = endpoint;
+		return this;
+	}
+
+	/// <summary>
 	/// Allows add dynamic data to the payload. 
 	/// </summary>
 	/// <param name="key">Key under which data will be accessible in the data payload.</param>
@@ -142,4 +192,25 @@
 		PayloadAdditions.Add(key, valueMethod);
 		return this;
 	}
+
+	private static string NormalizeBaseUrl(string url, string paramName)
+	{
+		Uri uri = ValidateUrl(url, paramName);
+		if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+		{
+			throw new ArgumentException("Analytics base URL must not contain a query string or fragment.", paramName);
+		}
+		return url[url.Length - 1] == '/' ? url : url + "/";
+	}
+
+	private static Uri ValidateUrl(string url, string paramName)
+	{
+		Uri uri;
+		if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri) ||
+			(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+		{
+			throw new ArgumentException("Analytics URL must be an absolute http or https URL.", paramName);
+		}
+		return uri;
+	}
 }
